Every write to the player's state is saved to disk and announced to listeners on its own, even when several values belong to one step. While the current run is being cleared, a listener of the score can still read the old circle count, and the prefs are saved twice. Callers need a way to change several values as one step: one save, then each affected listener called once with the value from before the step and the final one, and not at all if the value ends where it began. Clearing the run should work this way. Single writes outside such a step must behave as they do today.

The setter behind every property does three things in a row: it stores the value in PlayerPrefs, it calls PlayerPrefs.Save, and if the value differs from the old one it calls the listeners of that key. For a single independent value that is what a caller wants. For values that belong together it is awkward, because the setter has no notion of a group and treats each assignment as finished business.

ResetKv shows the problem inside the class itself. It assigns level_score and then level_circle. Suppose they hold 1200 and 3. Today the first assignment saves, then calls the level_score listeners with 1200 and 0, and at that moment level_circle still reads 3. Only afterwards does the second assignment save again and announce 3 to 0. A listener that draws both numbers gets a combination that belongs neither to the old run nor to the cleared state.

Outside the class the same thing probably happens wherever a step touches more than one key, such as paying gold and equipping a skin. An in-game page already keeps an int listener on gold_count, so code that reacts in the middle of such a step is real. How many of those steps would benefit still has to be checked, and none of them has to move now.

I want a public method, ChangeKv, that takes an action and runs the assignments inside it as one batch. An action suits this better than a separate begin and end pair, because a forgotten end would leave saving and announcing switched off for everyone. With the action, a finally block closes the batch whatever happens inside. Callers keep using the ordinary properties, so nothing about the way a value is assigned has to be learned again.

Inside a batch the values still go to PlayerPrefs immediately. I considered holding them back until the end, but then a property read within the batch would give the old value, and something like adding to gold_count twice would lose the first addition. Storing at once and delaying only the save and the calls keeps reads honest. The price is that this is grouping and not a transaction: there is no rollback.

For the delayed calls I need the value from before the batch and the last one written. The setter already reads the old value, so the first change of a key in a batch records a small closure holding it, and later changes of the same key find that record and leave it alone. When its turn comes the closure reads the current value with GetKvPref, which keeps the type parameter that the listener casts depend on. Keeping plain objects instead would mean casting back to the right type later.

Comparing at that point also settles the case of a value that goes away and comes back. Take gold_count at 500, set to 200 and then to 500 again. Today its listeners are called twice, with 500 and 200 and then with 200 and 500. Within a batch the record holds 500, the closure reads 500, and no one is called. That fits the existing rule that only a differing value is announced.

Order matters to anyone who listens to more than one key, so I keep a list of the pending keys in the order of their first change beside the dictionary of closures. I prefer not to rely on the enumeration order of a dictionary that has entries removed while it is being worked through. For ResetKv this means the level_score listeners still come before those of level_circle, as they do now; by then both properties read 0.

The delicate part is a listener that writes while the batch is being announced. If such a write were announced at once, a key still waiting in the queue could be told its newer change first and its older one afterwards. So while the queue is being worked through, a changing write joins it. If the key is still waiting, its listeners get one call with the final value; if it has already been told, it goes to the end of the queue. The write itself is saved immediately, since the batch's own save has already happened.

Batches can nest, for instance when someone calls ResetKv inside a larger step. A depth counter makes only the outermost call save and announce. A listener that starts a batch of its own during the announcements gets its own save, but the loop already running picks up its changes, so there is no second loop inside the first. Two listeners that keep changing each other's keys would loop forever, but today the same pair recurses without end, so that is no new kind of mistake.

If the action throws halfway, the assignments made before that point are already in PlayerPrefs. I still save and announce them, because otherwise listeners would go on showing values that are no longer true, and the exception then continues to the caller. If a listener throws during the announcements, the remaining queue is dropped and the flag is reset. Keeping the rest would let an unrelated later batch announce old values that are long out of date.

Outside a batch the behaviour must not move. The depth is zero and nothing is being announced, so the setter saves, returns if the value is equal, and otherwise calls the listeners directly. I take the listener loop out into its own method so that both paths share it, with the same copy of the list and the same two delegate forms. The lookup of the list happens when the call is made, so a listener that unregisters before the end of a batch is not called for it.

The comments need care, since several of them promise an immediate call. The class summary, the text on the setter and the one on ResetKv have to say when the calls come. RegisterKvListener has no description at all, and it is the natural place to tell a listener's author that the old value may be the one from before a whole batch and not from the previous assignment. The older listener form goes through the same path and gets the same values.

A test should register listeners on level_score and level_circle, start from 1200 and 3, call ResetKv, and check that each is called once and that both properties read 0 inside each call. Further cases worth pinning down are a key written twice giving one call with the first old and last new value, a key restored to its start giving none, a nested batch staying silent until the outer one ends, a listener writing a key that is still waiting, and a throwing action after which a plain assignment announces immediately again.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The player's state as key-values: each property is kept in PlayerPrefs under its own name
 /// (ints and bools with SetInt, strings and longs with SetString), so PlayerPrefs.GetInt(key)
-/// reads the same value. A write that changes a value tells the listeners of its key.
+/// reads the same value. A write that changes a value tells the listeners of its key: at once, or
+/// after the whole batch when it is made inside ChangeKv.
 /// </summary>
 public class GameContext : Singleton<GameContext>
 {
@@ -34,6 +35,17 @@
 
     private readonly Dictionary<string, List<Delegate>> listeners = new Dictionary<string, List<Delegate>>();
 
+    // Keys changed in a batch whose listeners are still to be told, in the order of their first
+    // change, and for each the call that tells them; it holds the value from before the batch.
+    private readonly List<string> pendingKeys = new List<string>();
+    private readonly Dictionary<string, Action> pendingTells = new Dictionary<string, Action>();
+
+    // How many ChangeKv calls are running inside each other.
+    private int batchDepth;
+
+    // True while the listeners of a finished batch are being told.
+    private bool tellingBatch;
+
     public int gold_count { get { return Get<int>(); } set { Set(value); } }
     public int life_count { get { return Get<int>(); } set { Set(value); } }
     public bool adfree { get { return Get<bool>(); } set { Set(value); } }
@@ -87,12 +99,67 @@
     }
 
     /// <summary>
-    /// Clears the keys of the current run, telling their listeners.
+    /// Clears the keys of the current run as one batch, then tells their listeners.
     /// </summary>
     public void ResetKv()
     {
-        level_score = 0;
-        level_circle = 0;
+        ChangeKv(() =>
+        {
+            level_score = 0;
+            level_circle = 0;
+        });
+    }
+
+    /// <summary>
+    /// Runs changes as one batch. The properties read their new values at once, but the prefs are
+    /// saved and the listeners told only when the outermost batch ends, also when it ends with an
+    /// exception. A key that ends with the value it started with tells no one.
+    /// </summary>
+    public void ChangeKv(Action changes)
+    {
+        batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            batchDepth--;
+            if (batchDepth == 0)
+            {
+                PlayerPrefs.Save();
+                TellPending();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners of the pending keys. Changes the listeners make join the same queue.
+    /// </summary>
+    private void TellPending()
+    {
+        if (tellingBatch)
+        {
+            return;
+        }
+        tellingBatch = true;
+        try
+        {
+            while (pendingKeys.Count > 0)
+            {
+                string key = pendingKeys[0];
+                Action tell = pendingTells[key];
+                pendingKeys.RemoveAt(0);
+                pendingTells.Remove(key);
+                tell();
+            }
+        }
+        finally
+        {
+            tellingBatch = false;
+            pendingKeys.Clear();
+            pendingTells.Clear();
+        }
     }
 
     /// <summary>
@@ -129,7 +196,8 @@
 
     /// <summary>
     /// Stores the value and, when it differs from the old one, calls the key's listeners with the
-    /// key, the old value and the new value.
+    /// key, the old value and the new value. Inside ChangeKv the save and the calls wait for the
+    /// end of the batch.
     /// </summary>
     private void Set<T>(T value, [CallerMemberName] string key = null)
     {
@@ -142,9 +210,43 @@
         {
             PlayerPrefs.SetString(key, Convert.ToString(value));
         }
-        PlayerPrefs.Save();
+        if (batchDepth == 0)
+        {
+            PlayerPrefs.Save();
+        }
+        if (Equals(oldValue, value))
+        {
+            return;
+        }
+        if (batchDepth > 0 || tellingBatch)
+        {
+            AddPending(key, oldValue);
+            return;
+        }
+        TellListeners(key, oldValue, value);
+    }
+
+    private void AddPending<T>(string key, T oldValue)
+    {
+        if (pendingTells.ContainsKey(key))
+        {
+            return;
+        }
+        pendingKeys.Add(key);
+        pendingTells[key] = () =>
+        {
+            T value = GetKvPref<T>(key);
+            if (!Equals(oldValue, value))
+            {
+                TellListeners(key, oldValue, value);
+            }
+        };
+    }
+
+    private void TellListeners<T>(string key, T oldValue, T value)
+    {
         List<Delegate> list;
-        if (Equals(oldValue, value) || !listeners.TryGetValue(key, out list))
+        if (!listeners.TryGetValue(key, out list))
         {
             return;
         }
@@ -161,6 +263,10 @@
         }
     }
 
+    /// <summary>
+    /// The listener gets the key, the old and the new value. For changes made inside ChangeKv the
+    /// old value is the one from before the batch and the new value the last one written.
+    /// </summary>
     public void RegisterKvListener<T>(string key, Action<string, T, T, object[]> listener)
     {
         AddListener(key, listener);
